The boiler's annual results always list primary consumption next to total consumption, so a report that covers delivered energy only cannot leave it out, and readers may confuse or add the two figures. Let such a report omit that row. Reports that ask for nothing special must keep it.

The annual results for a boiler are written as a fixed run of rows: heating demand, total consumption, primary consumption and ancillary load. The primary consumption row is stored unconditionally, in the same typeThermalEnergyLarge unit as the total consumption row above it. A report about delivered energy has no use for that figure, and because the two rows look alike they are easy to mix up. Today the only way round it is for the consumer to delete the entry afterwards by its ToFullString label, which ties that consumer to how the rows are keyed.

I want the choice to sit on the report object itself, as a boolean property that starts out true. The rest of the program builds this object with new BoilerReport(component as Boiler), and that call keeps compiling and keeps its four rows. A caller that wants the shorter table can set the property in an object initializer. An extra parameter on the results method would be the other route, but the class probably has to match the parameterless signature through ITPDComponentForReports, so I would end up with an overload that code holding the interface could not reach. With a property, whoever creates the report decides once and later consumers call the same method as before.

For a boiler with the property left alone, the results hold HeatingDemand, TotalConsumption, PrimaryConsumption and AncillaryLoad, added in that order, exactly as now. With the property set to false they hold HeatingDemand, TotalConsumption and AncillaryLoad, where the present code still gives four. The row is absent rather than blank, and its annual result is not summarised at all. The condition wraps the assignment where it already stands, so the sequence of the other rows does not shift.

Code that looks up the primary consumption label directly would fail on a report that omits it; whether any exists still has to be checked before someone switches the property off. A test should pin down both settings: the four labels in order by default, and the three remaining ones with unchanged values when the row is left out. It is also worth calling the method, changing the property and calling it again, since the value is read on each call.

@@ -21,6 +21,13 @@
         /// class is built over it.
         /// </summary>
         public BoilerReport(CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.Boiler component) : base((TPD.BoilerPlant)component.COMComponent) { }
+
+        /// <summary>
+        /// Whether the annual results include the primary consumption row. True by default; set to
+        /// false for reports that cover delivered energy only, where a second consumption total in
+        /// the same units could be mistaken for, or added to, the total consumption.
+        /// </summary>
+        public bool IncludePrimaryConsumption { get; set; } = true;
 
         public Dictionary<string, string> GetPropertySummary()
         {
@@ -56,7 +63,13 @@
             // energy units; only ancillary load uses electrical energy units.
             retProps[SystemsResultType.HeatingDemand.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.HeatingDemand, true, UnitType.typeThermalEnergyLarge);
             retProps[SystemsResultType.TotalConsumption.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.TotalConsumption, true, UnitType.typeThermalEnergyLarge);
-            retProps[SystemsResultType.PrimaryConsumption.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.PrimaryConsumption, true, UnitType.typeThermalEnergyLarge);
+
+            // The row is left out entirely, not blanked, when the report does not want it.
+            if (IncludePrimaryConsumption)
+            {
+                retProps[SystemsResultType.PrimaryConsumption.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.PrimaryConsumption, true, UnitType.typeThermalEnergyLarge);
+            }
+
             retProps[SystemsResultType.AncillaryLoad.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.AncillaryLoad, true, UnitType.typeElectricalEnergyLarge);
 
             return retProps;
